The samosa wrapping steps trust that each wrap call comes at the right moment. A call that arrives early, late, or twice can wreck the sequence. Wrapping the first samosa before the masala goes on skips the filling. Repeating that wrap after the samosa is already in the bowl brings it back onto the tray, where it can be dropped a second time. A wrap or a drop after the level has ended brings back a samosa, plays the sound and shows the end screen again. Calls at the wrong stage should be ignored, and the count of four samosas should stay correct.

Today wrapSamosa(n) does no stage check beyond each branch's upper limit. Every branch has the same shape: if cutCount is below the stage's limit, it steps cutCount and swaps the CutPiece sprite. If cutCount sits at the limit, it runs the finishing block. Nothing checks that the previous stage has finished. Nothing checks whether the samosa this stage makes has already gone to the bowl. The on-screen buttons usually hide these gaps, because cutBtn[1] only appears after the masala drop and cutBtn[2] only after a samosa lands. Direct calls do not go through the buttons, though, and a stale button press does not either. The test harness also drives the game by calling wrapSamosa with a number.

Take a concrete case. cutCount is 4, waiting for the masala, and wrapSamosa(1) arrives. Since 4 < 6, cutCount becomes 5 and the sprite becomes cutSpr[5], the filled picture, even though no masala was dropped. A second call reaches 6 and produces samosa[0]. If the masala is dropped after that, the drop finds cutCount neither 4 nor 9 and does nothing except disable masalaBowl's drag.

The worse case is a repeat after placement. Suppose cutCount is 6 and samosa[0] has been dropped, so samosaCount is 1. Calling wrapSamosa(1) again goes straight to the finishing block. That block pops samosaBowl up again, reactivates samosa[0] and points the hand at it. Dropping it a second time raises samosaCount to 2, which triggers resetLevel. The sheet restarts without its second samosa ever being wrapped, and the count is wrong from then on.

After the level ends, samosaCount is 4 and cutCount stays at 11. A further wrapSamosa(3) reactivates samosa[1] on the tray. Dropping it skips the samosaCount < 4 block, but it still plays pickSnd. Because samosaCount is still 4, the samosaCount == 4 check sends it into LevelEnd again.

I want one place that decides whether a wrap call is legal, consulted before any branch runs. I prefer that to scattering extra conditions through the four branches. Each branch already mixes stepping and finishing logic, and its documented behaviour is that a call at the limit repeats the finishing block. I keep that behaviour for calls that really are at the limit. So the guard says only whether the stage is open. If it is not, wrapSamosa returns before touching cutCount, sprites, buttons or sound. A private canWrap(n) holds the windows. n=0 is open for cutCount 1 to 4, n=1 for 5 to 6, n=2 for 6 to 9 and n=3 for 10 to 11. Each window starts right after the step that feeds it, including the masala drops at 5 and 10. Any other n is refused, which matches today, where such values fall through every branch.

The windows alone do not stop the repeat after placement, because cutCount stays at 6 until n=2 runs. For that I use samosaCount. resetLevel leaves it alone, so it runs 0, 1, 2, 3, 4 across the two sheets. On every sheet it is even while the first samosa is still being made and odd once that samosa is in the bowl. So n=0 and n=1 require an even count, and n=2 and n=3 require an odd one. Once the count reaches 4, every wrap is refused. That is also why the comment in resetLevel about samosaCount carrying across the restart gets a sentence on its parity. The new check depends on it.

The correct flow passes every check. Sheet one: n=0 at counts 1 to 4 with samosaCount 0, masala to 5, n=1 to 6, samosa[0] dropped making samosaCount 1, n=2 from 6 to 9, masala to 10, n=3 to 11, samosa[1] dropped making 2 and resetting cutCount to 1. Sheet two repeats this with samosaCount 2 and 3 and ends at 4. The harness calls wrapSamosa 1 and later wrapSamosa 3 in that order and expects samosaCount to be 2 * round + 2, and that still holds. A repeat at a limit before placement, such as n=1 at cutCount 6 with samosaCount even, still repeats its finishing block, as the doc comment says. I extend that comment to name the refused cases.

EndDragSamosa gets the matching check for the end of the level. If samosaCount is already 4, the dragged samosa goes back to Pos and nothing else happens: no sound, no second LevelEnd. With the wrap check in place this is hard to reach, but a drag already in flight when the last samosa lands could still arrive. The existing samosaCount < 4 check inside the drop stays. It is now redundant there, but harmless.

A test should pin down four things. With cutCount at 4, wrapSamosa(1) leaves cutCount at 4. After the first samosa lands, wrapSamosa(1) leaves samosa[0] inactive and samosaCount at 1. After the fourth samosa, wrapSamosa(3) leaves samosa[1] inactive. And the full two-sheet run still ends with samosaCount 4 and the end buttons shown.

One gap remains. n=0 on a freshly reset sheet, before the dough is cut again, is still inside its window, because cutCount is 1 and samosaCount is even. Telling "cut" from "not yet cut" would need state this method does not track. I leave that as it is rather than guess at the UI.

@@ -180,10 +180,16 @@
 	/// <summary>
 	/// cutCount steps through stages: n=0 raises it to 4, the masala drop moves 4 to 5, n=1 to 6,
 	/// n=2 to 9, the masala drop 9 to 10, n=3 to 11. Calls at a stage's limit only repeat its
-	/// finishing block.
+	/// finishing block. Calls that come before their stage is reached, after their samosa is
+	/// already in the bowl, or after the level has ended are ignored (see canWrap).
 	/// </summary>
 	public void wrapSamosa(int n)
 	{
+		if (!canWrap(n))
+		{
+			return;
+		}
+		
 		if (n == 0)
 		{
 			if (cutCount < 4)
@@ -261,6 +267,42 @@
 				pickSnd.Play();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Whether wrapSamosa(n) may act now. Each n has a cutCount window that opens only after the
+	/// step feeding it, and samosaCount is even while a sheet's first samosa is being made and
+	/// odd once it is in the bowl.
+	/// </summary>
+	bool canWrap(int n)
+	{
+		// Once four samosas are in the bowl there is nothing left to wrap.
+		if (samosaCount >= 4)
+		{
+			return false;
+		}
+		
+		if (n == 0)
+		{
+			return cutCount >= 1 && cutCount <= 4 && samosaCount % 2 == 0;
+		}
+		if (n == 1)
+		{
+			// Needs the masala drop (4 to 5) and the first samosa still on the tray.
+			return cutCount >= 5 && cutCount <= 6 && samosaCount % 2 == 0;
+		}
+		if (n == 2)
+		{
+			// Needs the first samosa of this sheet in the bowl.
+			return cutCount >= 6 && cutCount <= 9 && samosaCount % 2 == 1;
+		}
+		if (n == 3)
+		{
+			// Needs the masala drop (9 to 10) and the second samosa not yet in the bowl.
+			return cutCount >= 10 && cutCount <= 11 && samosaCount % 2 == 1;
+		}
+		
+		return false;
 	}
 	
 	public void beginDragSamosa(GameObject obj)
@@ -279,6 +321,13 @@
 
 public void EndDragSamosa()
 {
+	// A drop after the level has ended changes nothing; the samosa just goes back.
+	if (samosaCount >= 4)
+	{
+		curObj.SetPosition(Pos);
+		return;
+	}
+	
 	dist = curObj.getDistance(samosaOnBowl[0]);
 	if (dist < 2)
 		{
@@ -355,7 +404,8 @@
 	
 	void resetLevel()
 	{
-		// samosaCount is left as is, so the count carries across the restart toward 4.
+		// samosaCount is left as is, so the count carries across the restart toward 4; its
+		// parity also tells canWrap which samosa of the new sheet is due.
 		cutCount = 1;
 		Bowl.EnableDrag(true);
 		doughFinal.SetScale(0.4f);
